Blue and Pink portals are indistinguishable from White ones. The effect sprite only gets a colour of its own for Orange. Every other colour is painted plain white once the portal has cycled, and before the first hit it simply keeps whatever colour the prefab had. Players can't tell the portal colours apart, and a portal can change appearance after its first use. Each portal colour should show its own tint from the moment the level starts, dim to a faint version of that tint while open, and return to it afterwards. Orange and White should look as they do now.

The portal block decides the colour of its "PortalEffect" sprite in three separate switches: one in Start, one in OpenPortal and one in EnableCollider. Each switch has a case for PortalColor.Orange and a default branch. The enum has four members, Blue, Orange, Pink and White, but only Orange ever gets a distinct colour. The file's own header comment says so: orange portals get their own tint and every other colour shares the white one. Since Blue and Pink exist in the enum and the level database assigns them, they should look like something.

There is a second, subtler inconsistency. The Start switch only acts for Orange; its default branch is just a break. So a Blue, Pink or White portal starts the level with whatever colour the prefab's sprite carries. After its first Hit, OpenPortal and EnableCollider paint it white, at alpha 0.2 and then at full alpha. A portal's look can therefore change the first time it is used, which a player would read as a state change that does not exist.

The colours are also written oddly. Every value is given as new Color(255, 255, 0, 255) or similar, although a Unity Color is meant to hold channels from 0 to 1. The sprite almost certainly ends up clamping these to full intensity when its colour becomes vertex colour. That means what is meant is (1, 1, 0, 1) for the closed orange state, (1, 1, 0, 0.2) for the open orange state, and the white equivalents. Writing them in the 0 to 1 range keeps the same appearance and makes room for colours like a light blue, which cannot be expressed sensibly on the 0 to 255 scale.

I want one place that knows which tint belongs to which PortalColor. The three call sites should only say whether the portal is closed or open. I will add four private static readonly Colors, one per enum member, and keep Orange at (1, 1, 0) and White at (1, 1, 1) so those two portals look exactly as they do today. Blue gets (0.2, 0.6, 1) and Pink gets (1, 0.4, 0.8). I also want two constants for the alphas: a closed alpha of 1 and an open alpha of 0.2. The existing comment about 0.2 keeping the effect faint while the portal is open moves onto the open-alpha constant, so it stays true.

A small method returns the tint for the current portalColor with a given alpha. A second method finds the effect sprite and assigns that colour. Start, OpenPortal and EnableCollider then each call the setter with the appropriate alpha.

One alternative is to extend each of the three existing switches with Blue and Pink cases. That would triple the number of colour literals and leave three places to keep in sync, which is how the current inconsistency in Start arose in the first place. Another alternative is public Color fields so designers could tune tints in the Inspector. That adds serialized fields to the block prefab, and nothing in the present code suggests tints are tuned per level. Fixed per-colour values match how portalColor itself is driven: from a stored integer, not from the Inspector.

The tint lookup keeps a default branch that returns the white tint. This matters because the colour arrives as an integer cast to PortalBlock.PortalColor when a level is loaded from the database. A stored value outside the four members would otherwise fall through; with the default it keeps the white look it already gets today. White itself goes through that default branch as well, which mirrors the present code.

Consider a Blue portal. Today, Start leaves the sprite at its prefab colour. 0.6 seconds after Hit, OpenPortal sets (255, 255, 255, 0.2), a faint white. 2 seconds after Hit, EnableCollider sets (255, 255, 255, 255), solid white. With the new code, Start sets (0.2, 0.6, 1, 1). OpenPortal sets (0.2, 0.6, 1, 0.2), and EnableCollider sets (0.2, 0.6, 1, 1) again, so the portal is blue throughout and only its alpha changes.

An Orange portal starts at (255, 255, 0, 255) today and at (1, 1, 0, 1) under the new code. It opens at (255, 255, 0, 0.2) today versus (1, 1, 0, 0.2) after, and closes again at the same yellow as before. These values should be visually identical.

A White portal does behave differently in one respect. Start will now set it to (1, 1, 1, 1) explicitly instead of leaving the prefab colour. That is the colour it already takes after its first cycle, so the change only removes the first-use jump described above.

The ordering of the cycle stays as it is. Hit still disables the collider, plays PortalActivation forward and schedules OpenPortal after 0.6 seconds and EnableCollider after 2. OpenPortal still plays the clip backward from its length before tinting. EnableCollider still restores the tint before re-enabling either blockChild's collider or its own, depending on MovingLeft and MovingRight. I am not touching any of that logic, only the colour assignments inside those methods. The header comment has to change, because its last sentence about orange versus white becomes false.

portalColor is probably assigned by the database loader right after the component is placed, before Unity runs Start on the next frame. If so, Start sees the final colour and the initial tint is correct. That ordering is already what the old Orange branch in Start relied on, so the new code does not depend on anything new.

For tests, the scene test already checks that the block at (22, 5) is Orange. A useful addition is a check that, after Start, each portal's effect sprite carries its own tint at full alpha. Blue and Pink should differ from White, and Orange should remain (1, 1, 0). A second test should pin down that the open state keeps the same RGB at alpha 0.2 and the closed state returns to alpha 1. That guards against the three phases drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Runs a portal's activation cycle. Hit disables a collider and plays PortalActivation forward.
  * After 0.6 seconds OpenPortal plays the clip backward and dims the effect sprite. After 2 seconds
- * EnableCollider restores the tint and re-enables the collider. Orange portals get their own tint,
- * and every other colour shares the white one.
+ * EnableCollider restores the tint and re-enables the collider. Each PortalColor has its own tint
+ * for the effect sprite, applied from Start onward and kept through the whole cycle; only the
+ * alpha changes between the closed and open states.
  */
 using UnityEngine;
 using DopplerInteractive.TidyTileMapper.Utilities;
@@ -15,6 +16,18 @@
     public PortalColor portalColor;
     public GameObject child;
 
+    // Tints for the PortalEffect sprite, one per PortalColor. Orange and White keep the look
+    // they always had; Blue and Pink get their own.
+    private static readonly Color OrangeTint = new Color(1f, 1f, 0f, 1f);
+    private static readonly Color BlueTint = new Color(0.2f, 0.6f, 1f, 1f);
+    private static readonly Color PinkTint = new Color(1f, 0.4f, 0.8f, 1f);
+    private static readonly Color WhiteTint = new Color(1f, 1f, 1f, 1f);
+
+    // Full alpha while the portal is closed.
+    private const float ClosedAlpha = 1f;
+    // An alpha of 0.2 keeps the effect faint while the portal is open.
+    private const float OpenAlpha = 0.2f;
+
     // Use this for initialization
     protected override void Start()
     {
@@ -24,20 +37,8 @@
         //unparent child 1 from child 0 -> so both wont rotate
         child.transform.FindChild("Portal1").parent = transform;
        
-        switch (portalColor)
-        {
-
-            case PortalColor.Orange:
-
-
-                child.transform.FindChild("PortalEffect").GetComponent<UISprite>().color = new Color(255,255,0,255);
-
-                break;
-
-            default:
-                break;
-
-        }          
+        // Every colour shows its own tint from the start, not only after the first cycle.
+        SetEffectTint(ClosedAlpha);
 
         base.Start();
     }
@@ -72,45 +73,56 @@
         child.animation["PortalActivation"].time = child.animation["PortalActivation"].length;
         child.animation.Play("PortalActivation");
 
-        switch (portalColor)
-        {
-
-            case PortalColor.Orange:
-
-                // An alpha of 0.2 keeps the effect faint while the portal is open.
-                child.transform.FindChild("PortalEffect").GetComponent<UISprite>().color = new Color(255, 255, 0, 0.2f);
-            
-                break;
-
-            default:
-                child.transform.FindChild("PortalEffect").GetComponent<UISprite>().color = new Color(255, 255, 255, 0.2f);
-                break;
-
-        }                  
+        // The effect keeps this portal's tint but fades while the portal is open.
+        SetEffectTint(OpenAlpha);
     }
 
     void EnableCollider()
     {
-        switch (portalColor)
-        {
+        SetEffectTint(ClosedAlpha);
 
-            case PortalColor.Orange:
-
-                child.transform.FindChild("PortalEffect").GetComponent<UISprite>().color = new Color(255, 255, 0, 255);
-             
-                break;
-
-            default:
-                child.transform.FindChild("PortalEffect").GetComponent<UISprite>().color = new Color(255, 255, 255, 255);
-                break;
-
-        }
         if (MovingLeft !=0 || MovingRight!=0)
             blockChild.collider.enabled = true;
         else
             this.collider.enabled = true;
     }
 
+    // Returns this portal's tint with the given alpha. Any value outside the known colours
+    // falls back to the white tint.
+    Color GetPortalTint(float alpha)
+    {
+        Color tint;
+
+        switch (portalColor)
+        {
+
+            case PortalColor.Orange:
+                tint = OrangeTint;
+                break;
+
+            case PortalColor.Blue:
+                tint = BlueTint;
+                break;
+
+            case PortalColor.Pink:
+                tint = PinkTint;
+                break;
+
+            default:
+                tint = WhiteTint;
+                break;
+
+        }
+
+        tint.a = alpha;
+        return tint;
+    }
+
+    void SetEffectTint(float alpha)
+    {
+        child.transform.FindChild("PortalEffect").GetComponent<UISprite>().color = GetPortalTint(alpha);
+    }
+
    
 
 }
